Content pages that need the company, emisor, program, brand or distributor the user is working under must cast the session object and walk its null checks themselves. That repeats the master's logic in every page and can drift from it. The master page should publish the current selection as read-only values: the id and name of each of the five levels, with 0 or null when nothing is chosen, and whether the cascade is complete. Pages can then read IdEmpresaSeleccionada, NombreDistribuidorSeleccionado, SeleccionCompleta and the rest. The master's own visibility decision must use the same rule.

Today the master page is the only place that knows how the cascade of company, emisor, program, brand and distributor is resolved. Page_Load casts Session["objUsuario"] to oResLogin, auto-selects the single-option levels, fills the dropdowns and finally decides whether the menu and body are shown. That decision is the condition that DistribuidorSeleccionado is not null and its Id is not 0. The distributor handler repeats the same cast and the same condition, and the logout handler casts the session again. Nothing of the resolved selection is offered to the content pages that sit inside this master. A page that needs the current distributor, for example to filter a query, has to repeat the cast, know the session key, and check each Seleccionado property for null before reading its Id.

That duplication is the weakness. The session key string appears three times in this class alone, and any content page that works out "is the selection complete" for itself can apply a rule that differs from the one that hides the menu and body. I want one definition of the current selection that the master and its pages share.

The shape I settle on is a private UsuarioSesion property that does the cast in one place, plus public read-only properties on the master. They are IdEmpresaSeleccionada, IdEmisorSeleccionado, IdProgramaSeleccionado, IdMarcaSeleccionada and IdDistribuidorSeleccionado, each returning the Id of that level or 0, and the matching Nombre properties, each returning the name or null. A SeleccionCompleta property returns true exactly when a distributor with a non-zero id is stored on the session user. Content pages reach these through their Master reference cast to MasterExtranet, or through a MasterType directive, without touching the session.

I considered exposing the whole oResLogin object through a public property instead. That would be less code, but it hands pages the mutable session object and all its nested lists. Pages would go back to walking EmpresaSeleccionada and its siblings with their own null checks, which is the duplication I want to end. Plain ints and strings give a narrow contract. Returning 0 for a missing id matches how the class already treats 0: it is the placeholder value in LlenarDropDownList, and Page_Load already passes 0 as the default selection when a level is null.

Another option is to add a method that walks LstEmpresas down to the selected nodes and returns them. Page_Load's lookups re-find each level by id in the nested lists. Pages do not need the lists, though, only what is selected. The Seleccionado properties on the session user already hold the id and name of each choice. The new properties read those directly, so they never touch the nested lists and cannot fail when a list entry is missing.

SeleccionCompleta must be the same rule the master uses, so I make the master use it. In Page_Load the call becomes VisualizaPantalla(SeleccionCompleta), and the same happens in selMasterDistribuidor_ServerChange. In Page_Load nothing changes in behaviour. UsuarioSesion reads the same session item that objUsuario was taken from, and within one request that is probably the same object reference, so the auto-selections written onto objUsuario earlier in the method are visible to SeleccionCompleta. The comments that explain the visibility rule, such as the one saying visibility follows the session user and not the dropdown value, remain true as written.

In the distributor handler there is one small difference. Today, if the session user were missing when the service returns a code other than "S01", objUsuario.DistribuidorSeleccionado would throw. With SeleccionCompleta that case yields false, so the menu and body are hidden instead. The service probably answers "S01" for a lost session, which already redirects to login, so this path is unlikely. Hiding the screen is still the sensible outcome if it happens.

The logout handler and the start of Page_Load also switch to UsuarioSesion, so the session key string is written once. Page_Load keeps its local objUsuario because all the auto-selection code writes onto it. Its comment about the variable being null without a login, and the selections being written onto the session object, stays accurate.

There is a timing subtlety, and the property documentation has to state it. ASP.NET raises Load on the page before it reaches the master, which is a child control. So a content page's Page_Load runs before the master's Page_Load. On the first request after login, a level that has only one option is not yet auto-selected when the content page's Load runs. Reading IdEmisorSeleccionado there could give 0 even though the master is about to fill it in. The auto-selection writes onto the session object, so the values persist from then on. I document that pages needing the final values on that first request should read them in PreRender or later. I do not move the auto-selection into an earlier event. That would alter the order of the access check and redirects, which this task does not call for.

Take a user with one company of Id 4, which has one emisor of Id 9 with two programs. After the master's Page_Load on the first request, the session holds company 4 and emisor 9, and the program is null. IdEmpresaSeleccionada gives 4, IdEmisorSeleccionado gives 9, IdProgramaSeleccionado, IdMarcaSeleccionada and IdDistribuidorSeleccionado give 0, and the corresponding names of the last three give null. SeleccionCompleta is false, and VisualizaPantalla(false) hides the menu and body exactly as the old inline condition did. Today the same page would have to cast the session and check three nested properties to learn the same thing.

Now suppose the user later picks a distributor. If the service stores a distributor object whose Id is 0, IdDistribuidorSeleccionado is 0 and SeleccionCompleta is false, as before, because the rule still requires a non-zero id. If the session has been abandoned entirely, for instance right after the logout handler's Session.RemoveAll, every id property returns 0, every name returns null, and SeleccionCompleta is false, with no exception.

No signature callers rely on changes. VisualizaPantalla stays public with the same parameter, the event handlers keep their names, and the session key and the data sent to the services are untouched. The additions are read-only, so no page can alter the selection through them. Changes still go through the dropdown handlers and ObtieneListaCatalogosSesion. The class header comment gains a sentence describing these properties so its summary of the master's job stays complete.

A test should pin down a few things. With no session user, all ids are 0, all names are null and SeleccionCompleta is false. With each level set, each id and name mirrors exactly the corresponding Seleccionado property. SeleccionCompleta is true only when DistribuidorSeleccionado exists with a non-zero Id, including the case where it is negative, which the old != 0 condition also accepted. Page_Load's visibility outcome should be unchanged for the single-company example above and for a fully selected cascade.

@@ -5,7 +5,9 @@
  * the login service for any page other than the main one. It then auto-selects each level of the
  * cascade that has exactly one option and fills the five dropdowns from the nested lists. The menu
  * and body are rendered only once a distributor is chosen. The selection handlers send the chosen
- * ids to the catalog service and redirect, and the logout handler ends the session.
+ * ids to the catalog service and redirect, and the logout handler ends the session. Content pages
+ * read the id and name of each selected level, and whether the cascade is complete, through public
+ * read-only properties instead of casting the session object themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(MasterExtranet));
         /// <summary>
+        /// User stored in the session by the login, or null when nobody is logged in. Every read of
+        /// the session user in this class goes through here.
+        /// </summary>
+        private JALBETIA.Comunicacion.WCF_Login.oResLogin UsuarioSesion
+        {
+            get { return (JALBETIA.Comunicacion.WCF_Login.oResLogin)Session["objUsuario"]; }
+        }
+        /// <summary>
         /// Everything below runs only on the first request for a page, so postbacks do not re-check
         /// access or rebuild the lists and selections set here.
         /// </summary>
@@ -39,7 +49,7 @@
                 hdnUrl.Value = ConfigurationManager.AppSettings["urlSite"].ToString();
                 // Null when no login has been stored in the session. The selection fields set
                 // below are written onto this same session object.
-                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)Session["objUsuario"];
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
 
                 //Valida Página Activa
                 if (objUsuario == null)
@@ -127,7 +137,7 @@
 
                 // The menu and body appear only when the session holds a distributor with a
                 // non-zero id, whether the user picked it or it was auto-selected.
-                VisualizaPantalla(objUsuario.DistribuidorSeleccionado != null && objUsuario.DistribuidorSeleccionado.Id != 0);
+                VisualizaPantalla(SeleccionCompleta);
             }
         }
 
@@ -137,7 +147,7 @@
         /// </summary>
         protected void btnCerrarSesion_Click(object sender, EventArgs e)
         {
-            JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)Session["objUsuario"];
+            JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
 
             // The service client is created even when no user is in the session, although it is
             // used only when one is.
@@ -289,10 +299,9 @@
 
             if (objResLstCatalogo.ResponseCode != "S01")
             {
-                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)Session["objUsuario"];
                 // Visibility follows the distributor stored on the session user, not the value
-                // just chosen in the dropdown.
-                VisualizaPantalla(objUsuario.DistribuidorSeleccionado != null && objUsuario.DistribuidorSeleccionado.Id != 0);
+                // just chosen in the dropdown. Without a session user the screen stays hidden.
+                VisualizaPantalla(SeleccionCompleta);
             }
             else
             {
@@ -340,5 +349,138 @@
             ulMenu.Visible = bSeVisualiza;
             stnBody.Visible = bSeVisualiza;
         }
+
+        // The properties below read the session user at the moment they are called. The master's
+        // Load runs after the content page's Load, so on the first request the single-option
+        // auto-selection is not done yet; pages that need the final values read them in PreRender.
+
+        /// <summary>
+        /// Id of the selected company, or 0 when none is selected or nobody is logged in.
+        /// </summary>
+        public int IdEmpresaSeleccionada
+        {
+            get
+            {
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
+                return objUsuario != null && objUsuario.EmpresaSeleccionada != null ? objUsuario.EmpresaSeleccionada.Id : 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected company, or null when none is selected or nobody is logged in.
+        /// </summary>
+        public string NombreEmpresaSeleccionada
+        {
+            get
+            {
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
+                return objUsuario != null && objUsuario.EmpresaSeleccionada != null ? objUsuario.EmpresaSeleccionada.Nombre : null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the selected emisor, or 0 when none is selected or nobody is logged in.
+        /// </summary>
+        public int IdEmisorSeleccionado
+        {
+            get
+            {
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
+                return objUsuario != null && objUsuario.EmisorSeleccionado != null ? objUsuario.EmisorSeleccionado.Id : 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected emisor, or null when none is selected or nobody is logged in.
+        /// </summary>
+        public string NombreEmisorSeleccionado
+        {
+            get
+            {
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
+                return objUsuario != null && objUsuario.EmisorSeleccionado != null ? objUsuario.EmisorSeleccionado.Nombre : null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the selected program, or 0 when none is selected or nobody is logged in.
+        /// </summary>
+        public int IdProgramaSeleccionado
+        {
+            get
+            {
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
+                return objUsuario != null && objUsuario.ProgramaSeleccionado != null ? objUsuario.ProgramaSeleccionado.Id : 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected program, or null when none is selected or nobody is logged in.
+        /// </summary>
+        public string NombreProgramaSeleccionado
+        {
+            get
+            {
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
+                return objUsuario != null && objUsuario.ProgramaSeleccionado != null ? objUsuario.ProgramaSeleccionado.Nombre : null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the selected brand, or 0 when none is selected or nobody is logged in.
+        /// </summary>
+        public int IdMarcaSeleccionada
+        {
+            get
+            {
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
+                return objUsuario != null && objUsuario.MarcaSeleccionada != null ? objUsuario.MarcaSeleccionada.Id : 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected brand, or null when none is selected or nobody is logged in.
+        /// </summary>
+        public string NombreMarcaSeleccionada
+        {
+            get
+            {
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
+                return objUsuario != null && objUsuario.MarcaSeleccionada != null ? objUsuario.MarcaSeleccionada.Nombre : null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the selected distributor, or 0 when none is selected or nobody is logged in.
+        /// </summary>
+        public int IdDistribuidorSeleccionado
+        {
+            get
+            {
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
+                return objUsuario != null && objUsuario.DistribuidorSeleccionado != null ? objUsuario.DistribuidorSeleccionado.Id : 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected distributor, or null when none is selected or nobody is logged in.
+        /// </summary>
+        public string NombreDistribuidorSeleccionado
+        {
+            get
+            {
+                JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = UsuarioSesion;
+                return objUsuario != null && objUsuario.DistribuidorSeleccionado != null ? objUsuario.DistribuidorSeleccionado.Nombre : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the session user holds a distributor with a non-zero id. This is the same rule
+        /// that decides whether the menu and body are rendered.
+        /// </summary>
+        public bool SeleccionCompleta
+        {
+            get { return IdDistribuidorSeleccionado != 0; }
+        }
     }
 }
